The discovery communicator actor holds more state than its job needs. The interface address and mask stay in fields only so that the broadcast address can be worked out again each time the UDP client is rebuilt, and the requester sits in a field that is meaningful only while a request is being handled. The send step also returns a value nobody reads. Please simplify this so that what belongs to one request lives only as long as that request, and fixed values are settled once. Messages, their order, timeouts and socket settings must stay as they are.

The actor does one thing per request: it broadcasts a payload, then forwards replies until the network goes quiet. The code spreads that short flow over mutable fields. `_NetIpAddress`, `_Subnet`, `_BroadcastAddress` and `_CurrentExecutingActor` are all plain assignable fields, so a reader has to check every method to learn which of them can change between messages and which cannot. In truth only the requester among them really changes over the actor's life.

The cause is that `Initialize` has two jobs with different lifetimes. It opens and configures a `UdpClient`, which has to happen again after a close, and it derives the broadcast address, which depends only on two constructor arguments. Because `Send` calls `Initialize` again when `_Client.Client` is null, the address and mask have to be remembered in fields purely to repeat a calculation whose inputs never move.

The requester has a similar problem. The handler writes `queryReq.Item1` into `_CurrentExecutingActor`, and the receive method, called two statements later, reads it back. That is an argument passed through a field. Nothing clears it afterwards, so the actor goes on holding a reference to the last requester, and the code leaves open whether some later message might still use it.

I want to split those lifetimes. The constructor computes `_BroadcastAddress` once and the field becomes `readonly`. A static `CreateClient` returns a configured client and touches no instance state, so both the constructor and `Send` can simply assign its result to `_Client`. The requester becomes a parameter of `ReceiveResponseFromNetwork`. After that `_NetIpAddress`, `_Subnet` and `_CurrentExecutingActor` have no purpose and go away.

One alternative is to keep `Initialize` and only guard the address calculation with a null check. That avoids the repetition but leaves the two extra fields and adds a branch, which is the wrong direction. Another is to clear `_CurrentExecutingActor` at the end of the handler. That fixes the lingering reference but keeps the hidden hand-off, and it needs care if the receive loop throws. A parameter has neither drawback.

Take an interface at 192.168.1.20 with mask 255.255.255.0. The utility should give 192.168.1.255. Today that value is computed at construction and again on every rebuild of the client; with the new code it is computed at construction and then reused. In both cases the datagram goes to 192.168.1.255 on port 30718. This rests on `GetBroadcastAddress` depending only on its two arguments, which its name and parameters suggest but which is worth a quick check.

Now take two requests in a row, first from requester A and then from requester B. Today the field holds A during the first and B during the second, and still holds B once the second is over. With the parameter, A's replies go to A and B's to B in the same way, and nothing is retained after either handler ends. The results match because the receive loop runs inside the handler and blocks it, so B's message cannot start until A's loop has finished.

A null payload needs attention because its behaviour is slightly unusual. `Send` logs that there is no data and returns -1, the handler ignores that number, and the receive loop still runs, so the requester gets its completion string after the first 100 ms of silence. I keep exactly that: `Send` logs and returns early, and the loop follows. The -1 and the byte count have no reader in the handler, so making the method `void` loses nothing and stops suggesting that somebody checks them.

A null requester is also tolerated at the moment, since both `Tell` calls use `?.`. I carry that over to the parameter. Dropping it would look tidier, but a message with a null first item would then fail on the first reply or at the completion step, where today it is silently ignored. That is a change of behaviour, which this work has no reason to make.

The rebuild path deserves the same care. When the socket is gone, `Send` has to obtain a client with the receive timeout and broadcast flag already set, otherwise the loop could block forever. Having `CreateClient` return only after both settings are in place makes that hard to get wrong. It also means `_Client` is never assigned a half-configured client: if setting an option fails, the old closed client stays in the field and the next request that carries data tries again.

I keep the order of operations in the constructor: client first, then broadcast address, as `Initialize` does it. If the address calculation throws for an odd mask, the same exception leaves the constructor at the same point. The constructor's arguments do not change either, which matters because the discovery actor creates this one through a `Props` expression that passes address, mask and logger.

In the receive loop the endpoint variable can move inside the `while`, since it is rebuilt on each pass anyway and nothing outside the loop reads it. The `catch` for `SocketException` stays around the whole loop. It is there for the timeout but also ends the loop on any other socket error, and I do not want to narrow that here. The completion string therefore still follows every forwarded reply.

A few comments have to follow the code. The header says the requester is kept in a field and replaced by each new request, which will no longer be true, and the remark about the number of bytes sent goes with the return value. I also give the tuple elements names in the `Receive` registration, so the handler reads `queryReq.Payload` and `queryReq.Requester`. Tuple element names are not part of the runtime type, so senders that pass an unnamed pair still match.

Tests should pin the visible contract and not the fields. With a test probe as requester, a request with a null payload should yield a single "ReceiveComplete" when nothing answers. Two requests from two probes should each be answered at their own probe only. A request with data sent after a discovery-complete message should still finish with the completion string, which exercises the rebuilt client and its timeout. Checking the broadcast destination itself needs a listener on a suitable interface, so that is better left to a manual check.

@@ -3,7 +3,7 @@
  * reply back to the actor that asked for it. A (requester, bytes) message sends the bytes to the
  * subnet broadcast address and then runs a blocking receive loop. The loop forwards each reply as
  * a (source address, payload) pair and ends at the first 100 ms gap, when it tells the requester
- * "ReceiveComplete". The requester is kept in a field, so each new request replaces it. A
+ * "ReceiveComplete". The requester is handed down with its request and not kept afterwards. A
  * DiscoveryComplete state message closes the UDP client.
  */
 using System;
@@ -30,21 +30,18 @@
         /// </summary>
         private const int Port = 30718;
 
-        private IPAddress _NetIpAddress;
-        
-        private IPAddress _Subnet;
-        
+        /// <summary>
+        /// Replaced by a new client when a request with data arrives after this one was closed.
+        /// </summary>
         private UdpClient _Client;
 
-        private IPAddress _BroadcastAddress;
-        
+        /// <summary>
+        /// Derived once from the interface address and mask given at construction; it outlives
+        /// every client.
+        /// </summary>
+        private readonly IPAddress _BroadcastAddress;
+
         private bool _IsDisposed;
-
-        /// <summary>
-        /// Target of forwarded replies and of the completion string; set by the latest request
-        /// message.
-        /// </summary>
-        private IActorRef _CurrentExecutingActor;
         
         /// <summary>
         /// Milliseconds each blocking Receive waits; a silence this long between replies ends the
@@ -63,17 +60,15 @@
         {
             this._Log = logger;
             _Log.DebugEvent(LogScenarioEvent.User1, "Device communicator actor created! {netIpAddress} : {subnet}", netIpAddress, subnet);
-            _NetIpAddress = netIpAddress;
-            _Subnet = subnet;
-            Initialize();
+            _Client = CreateClient();
+            _BroadcastAddress = NetworkAddressUtility.GetBroadcastAddress(netIpAddress, subnet);
             // The receive loop blocks inside this handler, so the actor handles no other message
             // until the timeout fires.
-            Receive<(IActorRef, byte[])>(queryReq =>
+            Receive<(IActorRef Requester, byte[] Payload)>(queryReq =>
             {
                 _Log.DebugEvent(LogScenarioEvent.User1,"Inside the device communicator receive method");
-                _CurrentExecutingActor = queryReq.Item1;
-                Send(queryReq.Item2);
-                ReceiveResponseFromNetwork();
+                Send(queryReq.Payload);
+                ReceiveResponseFromNetwork(queryReq.Requester);
             });
             Receive<RtlsDiscoveryState>(discoveryState =>
             {
@@ -102,53 +97,57 @@
             _IsDisposed = true;
         }
 
-        private int Send(byte[] data)
+        /// <summary>
+        /// Broadcasts the payload on the subnet, opening a new client first if the current one
+        /// was closed.
+        /// </summary>
+        private void Send(byte[] data)
         {
             if (data == null)
             {
                 _Log.DebugEvent(LogScenarioEvent.User1, "No data received in the send method!");
                 // A null payload sends nothing, but the handler still runs the receive loop
                 // afterwards.
-                return -1;
+                return;
             }
 
-            // Rebuilds the client, with its timeout and broadcast settings, whenever its
-            // underlying socket is null.
+            // The underlying socket is null once the client has been closed.
             if (_Client.Client == null)
             {
-                Initialize();
+                _Client = CreateClient();
             }
             _Log.DebugEvent(LogScenarioEvent.User1, "sending {data} to address {_BroadcastAddress}", data, _BroadcastAddress);
-            // Returns the number of bytes sent.
-            return _Client.Send(data, data.Length,
-                new IPEndPoint(_BroadcastAddress, Port));
+            _Client.Send(data, data.Length, new IPEndPoint(_BroadcastAddress, Port));
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Opens a client with its receive timeout and broadcast settings already in place.
+        /// </summary>
+        private static UdpClient CreateClient()
         {
-            _Client = new UdpClient();
+            var client = new UdpClient();
             // The timeout has to be set before any Receive call, or the loop would block with no
             // end.
-            _Client.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,ReceiveTimeoutTime);
-            _Client.EnableBroadcast = true;
-            // The broadcast address is derived from the interface address and mask given at
-            // construction.
-            _BroadcastAddress = NetworkAddressUtility.GetBroadcastAddress(_NetIpAddress, _Subnet);
+            client.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,ReceiveTimeoutTime);
+            client.EnableBroadcast = true;
+            return client;
         }
 
-        private void ReceiveResponseFromNetwork()
+        /// <summary>
+        /// Forwards every reply to the requester until the receive timeout, then tells it that
+        /// the reply window has closed.
+        /// </summary>
+        private void ReceiveResponseFromNetwork(IActorRef requester)
         {
-            IPEndPoint serveEp;
             try
             {
                 while (true)
                 {
-                    // Reset on every pass because Receive overwrites it with the sender of the
-                    // datagram.
-                    serveEp = new IPEndPoint(IPAddress.Any, 0);
+                    // Receive overwrites the endpoint with the sender of the datagram.
+                    var serveEp = new IPEndPoint(IPAddress.Any, 0);
                     var responseMessage = _Client.Receive(ref serveEp);
                     _Log.DebugEvent(LogScenarioEvent.User1, "Recieved from the port : {serveEp.Port}", serveEp.Port);
-                    _CurrentExecutingActor?.Tell((serveEp.Address, responseMessage));
+                    requester?.Tell((serveEp.Address, responseMessage));
                 }
             }
             catch(SocketException)
@@ -157,7 +156,7 @@
                 _Log.DebugEvent(LogScenarioEvent.User1, "No further response received!");
                 // Sent only after the timeout exception, so the requester gets it after every
                 // forwarded reply.
-                _CurrentExecutingActor?.Tell(_ReceiveComplete);
+                requester?.Tell(_ReceiveComplete);
             }
         }
     }
